In PANIC mode the blood splash plays properly only the first time the page is shown. After that it stays invisible and sinks a little further on every replay. Toggling the page should replay the full splash from where it started, even while a previous splash is still fading.

BombBlood resets only the splash's scale to 0.1 before growing it to 1.5. When that growth completes, it starts two more tweens after a 1 s delay. One slides localPosition down 20 units with a relative PlugVector3Y, and the other fades alpha to 0 over 2 s. Neither position nor alpha is ever restored. So on the next SetEnable or SetDisable the scale tween runs on a sprite whose alpha is already 0, which means nothing shows, and the relative slide then moves it another 20 units down. If the page is toggled within about 3 s, the old slide and fade are still running alongside the new ones.

The page already follows a pattern for this in HUNT mode. Awake records the zombie's rest positions, and RiseZombie starts the sprites offset from there by their gaps and tweens them back. I do the same for the splash. In PANIC mode, when bloodSprite is assigned, Awake stores its local position and its alpha in two new private fields. BombBlood then kills any HOTween tweens still running on bloodSprite and its transform, and restores that position and alpha before resetting the scale. I keep the captured alpha rather than forcing 1, because the splash may be authored slightly translucent. Killing the tweens matters: a fade left running from the last call would otherwise keep pulling alpha toward 0 while the new splash grows.

For example, take a splash authored at y=100 with alpha 1. After the first call it ends at y=80 with alpha 0. Today a second call grows it invisibly at y=80 and then slides it to y=60. With the reset it jumps back to y=100 at alpha 1, bursts visibly, and again settles at y=80 before fading. A toggle one second into the fade behaves the same way, because the running tweens are stopped first.

BombBlood runs only from the PANIC branch of SetEnable and SetDisable, so capturing the values only in PANIC mode is enough. The alpha field defaults to 1f in case capture is skipped. The summary above BombBlood has to mention that position and alpha are now reset too. A test should toggle twice and check that the splash's alpha and position at the start of the second play match the authored values.

@@ -40,6 +40,11 @@
   private Vector3 zombieDefaultPosition;
   private Vector3 handLDefaultPosition;
   private Vector3 handRDefaultPosition;
+  /// <summary>
+  /// Captured in Awake in PANIC mode so BombBlood can put the splash back before replaying it.
+  /// </summary>
+  private Vector3 bloodDefaultPosition;
+  private float bloodDefaultAlpha = 1f;
   public float handLGap;
   public float handRGap;
   public float fatGap;
@@ -92,6 +97,11 @@
       zombieDefaultPosition = zombieSprite.transform.localPosition;
     }
 
+    if (gameMode == GameMode.PANIC && bloodSprite != null) {
+      bloodDefaultPosition = bloodSprite.transform.localPosition;
+      bloodDefaultAlpha = bloodSprite.alpha;
+    }
+
     if (dailyDescLabel != null) {
       dailyDescLabel.text = GameManager.Instance.GetTextKey("daily_desc");
     }
@@ -210,10 +220,16 @@
   }
 
   /// <summary>
-  /// Scale is reset to 0.1 on every call, then grows to 1.5 in 0.2 s. When that finishes the sound
-  /// plays, and after a 1 s delay the splash slides down 20 units and fades out over 2 s.
+  /// Position and alpha return to their rest values and scale is reset to 0.1 on every call, then
+  /// scale grows to 1.5 in 0.2 s. When that finishes the sound plays, and after a 1 s delay the
+  /// splash slides down 20 units and fades out over 2 s.
   /// </summary>
   private void BombBlood() {
+    // A previous splash may still be sliding and fading; stop it and restore its rest state.
+    HOTween.Kill(bloodSprite.transform);
+    HOTween.Kill(bloodSprite);
+    bloodSprite.transform.localPosition = bloodDefaultPosition;
+    bloodSprite.alpha = bloodDefaultAlpha;
     bloodSprite.transform.localScale = new Vector3(0.1f, 0.1f, 1);
     HOTween.To(bloodSprite.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1)).OnComplete(() => {
       GameManager.Instance.Play("nurse_blood");
